The right seat always animates its cards. Every dealt card flies in from the deal origin, and every drawn card flies into its sorted slot. A caller cannot just put cards in place, for example when rebuilding a table the player reconnects to. There the flights only delay the view, and `xlTable.isInsertOneCard` stays set for the whole flight.

Callers need an opt-in way to skip the flight for both dealing and inserting. The card should show up in its slot at once, and the table flag should clear straight away. With the option off, today's animation should stay exactly as it is.

Today the right seat's card movement always goes through the shared `flyObj`. `StartFly` resets the fly object to `sendCardPosition` with identity rotation and unit scale. It then tweens it onto the target card over `flyTime` while rotating it 90 degrees about z. Only in the `OnComplete` callback does it activate the card and call `SetPanelActive(true)`.

`InsertOneCard` follows the same pattern. It places the reused card at `realPosition` in `handCardComponents` and in sibling order, then waits one frame. It then disables `handCardsgrid`, flies the fly object over `flyInsertTime`, and only when that tween completes does it reveal the card. The same callback re-enables the grid and clears `xlTable.isInsertOneCard`.

Nothing in either method lets the caller skip this. A dealt card stays hidden for at least `flyTime`, an inserted card for a frame plus `flyInsertTime`, and the table-level insert flag stays true for that whole period. Some situations only need the end state: restoring a table on reconnect, or catching up after the app was in the background. There the deal and insert logic is still wanted but the theatre is not. A caller would currently have to wait out every flight, or bypass these methods and duplicate their bookkeeping.

I want a public option on the operator, `skipFlyAnimation`, defaulting to false. When it is false, nothing changes. When it is true, both methods take a short path that leaves the card exactly as a finished flight would.

I prefer a field to a new parameter. `StartFly` and `InsertOneCard` are overrides of `XLBaseOperator`, and their signatures are fixed by the base class and by whatever drives them. A field can be flipped by the table code around a batch of calls. `UITableXL` already holds `rightOperator` as a public field, so setting the option from there needs nothing new.

Another approach the code suggests is shrinking `flyTime` and `flyInsertTime` to zero. I reject that. Those values are probably shared through the base class, and a zero-length DOTween still completes on a later update rather than synchronously. `InsertOneCard` would also still pay its one-frame wait and toggle the grid. An explicit branch is clearer and truly immediate.

In `StartFly`, the skip branch sits after the existing reset and null check. A null target therefore behaves as before: the fly object is left at the deal origin with clean rotation and scale, and the method returns. With a real card, the branch first calls `flyTrans.DOKill(true)`. If a normal flight is still running, for example because the option was switched on mid-deal, that flight completes and its own `OnComplete` reveals its card. A plain kill would leave that card hidden forever. The branch then activates the new card, shows its panel, and parks the fly object.

Parking matters in the skip path. Without a tween, the reset would leave a card-shaped fly object sitting at `sendCardPosition`. `InsertOneCard` already parks the object at (10000, 10000, 0) with a `DOKill` just before. I move that pair into a small `ParkFlyObj` helper so both paths share it, and the existing completion callback calls the helper in the same order as before. The comment explaining why it parks instead of deactivating moves with the code.

In `InsertOneCard`, the skip branch goes right after the card is numbered, given its sibling index, deselected and activated. At that point the list and the sibling order already match. The branch shows the panel, clears `xlTable.isInsertOneCard`, and ends the coroutine with `yield break`. It skips the one-frame wait because that wait only exists to read the laid-out position as a flight target. It also never touches `handCardsgrid`: the grid is still enabled, so it simply lays the card out on its own. The fly object is left untouched, since no flight uses it. An insert index that fails validation still only logs, and the card still gets its number, sibling index and activation, exactly as the comment there says.

A concrete case: suppose `InsertOneCard(serverNum)` runs with a valid hidden card and a valid `realPosition`. Today the card's panel is off after the frame wait and the grid is disabled. `xlTable.isInsertOneCard` is still whatever the caller set, presumably true, until `flyInsertTime` elapses. With the option on, the panel is on and the flag is false before the coroutine's first yield returns control. The grid is never disabled.

For a deal with a non-null card, today the card's `gameObject` is inactive until the tween lands, and the fly object ends on top of it. With the option on, the card is active with its panel shown on return from `StartFly`, and the fly object sits at (10000, 10000, 0).

The header comment and the doc comments of `StartFly` and `InsertOneCard` describe the flight as unconditional, so I extend each with the skip behaviour. `ChangeWinCardFilter` and `GetMySex` are unrelated and stay as they are.

A test should pin down several things:
- With the option off, the reveal and the flag clearing still happen only in the tween's completion.
- With it on, `StartFly` reveals the card synchronously and parks the fly object.
- A null card with the option on still leaves the fly object at `sendCardPosition`.
- `InsertOneCard` with the option on completes in a single `MoveNext`, with the card at the expected list index and sibling index, the grid enabled, and `isInsertOneCard` false.
- Turning the option on while a deal flight is in progress still reveals the earlier card.

@@ -5,7 +5,9 @@
  * tweens it onto the target card while turning it 90 degrees about z and sizing it to 45 by 61.
  * When the flight lands, the card's panel is revealed. InsertOneCard keeps handCardComponents and
  * sibling order in step, keeps handCardsgrid disabled during the flight, and clears
- * xlTable.isInsertOneCard when the tween completes.
+ * xlTable.isInsertOneCard when the tween completes. With skipFlyAnimation set, both the deal and
+ * the insert skip the flight: the card is revealed in its slot at once, the fly object is parked
+ * off-screen after a deal, and an insert clears xlTable.isInsertOneCard immediately.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,23 @@
 {
     public class XLRightOperator : XLBaseOperator
     {
+        /// <summary>
+        /// When true, dealt and inserted cards appear in their slots at once instead of flying in
+        /// from sendCardPosition, for cases such as restoring a table where the animation only
+        /// delays the view. Defaults to false, which keeps the normal flights.
+        /// </summary>
+        public bool skipFlyAnimation;
+
+        /// <summary>
+        /// Moves the shared fly object far off-screen instead of deactivating it, so the next
+        /// flight can reuse the same object.
+        /// </summary>
+        private void ParkFlyObj(Transform flyTrans)
+        {
+            flyTrans.DOKill();
+            flyTrans.position = new Vector3(10000, 10000, 0);
+        }
+
         private void Awake()
         {
             Init(1);
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// The fly object is reset before the null check, so a call with no target card still
-        /// leaves it at the deal origin with clean rotation and scale.
+        /// leaves it at the deal origin with clean rotation and scale. With skipFlyAnimation set,
+        /// a target card is revealed at once and the fly object is parked off-screen.
         /// </summary>
         protected override void StartFly(XLBaseCardComponent cardCompnent, int currentTime)
         {
@@ -42,6 +62,16 @@
             flyTrans.localRotation = Quaternion.identity;
             flyTrans.localScale = Vector3.one;
             if (cardCompnent == null) return;
+            if (skipFlyAnimation)
+            {
+                // A flight still under way is completed first, so its own callback reveals its
+                // card instead of leaving it hidden.
+                flyTrans.DOKill(true);
+                cardCompnent.gameObject.SetActiveEx(true);
+                cardCompnent.SetPanelActive(true);
+                ParkFlyObj(flyTrans);
+                return;
+            }
             var o = cardCompnent.transform.position;
             flyTrans.DOMove(o, flyTime).OnComplete(() =>
             {
@@ -62,7 +92,9 @@
 
         /// <summary>
         /// Coroutine that moves one hidden hand card into the sorted slot for serverNum. It stops
-        /// early if the hand list is empty or no valid hidden card index is found.
+        /// early if the hand list is empty or no valid hidden card index is found. With
+        /// skipFlyAnimation set, the card is revealed in its slot without the one-frame wait or
+        /// the flight, and xlTable.isInsertOneCard is cleared before the coroutine ends.
         /// </summary>
         public override IEnumerator InsertOneCard(int serverNum)
         {
@@ -108,6 +140,13 @@
             myCardComponent.transform.SetSiblingIndex(realPosition);
             myCardComponent.SetSelect(false, false);
             myCardComponent.gameObject.SetActiveEx(true);
+            if (skipFlyAnimation)
+            {
+                // No flight: the grid stays enabled and lays the card out at its sibling index.
+                myCardComponent.SetPanelActive(true);
+                xlTable.isInsertOneCard = false;
+                yield break;
+            }
             // Waits one frame so the grid can place the card at its new sibling index before the
             // grid is disabled and that position is read as the flight target.
             yield return null;
@@ -130,10 +169,7 @@
                 flyTrans.SetParent(sendCardTrans, false);
                 if (myCardComponent)
                     myCardComponent.SetPanelActive(true);
-                flyTrans.DOKill();
-                // Parked far off-screen instead of being deactivated, so the next flight can reuse
-                // the same object.
-                flyTrans.position = new Vector3(10000, 10000, 0);
+                ParkFlyObj(flyTrans);
                 handCardsgrid.enabled = true;
                 
                 xlTable.isInsertOneCard = false;
